The file row of an outgoing file message has four possible indicators: the file icon, the download animation, the upload animation and the failure icon. Only one should ever show, but entering the formed or failed state leaves the download animation untouched, so a view that was showing it can end up with two indicators at once. A file that goes from downloading back to not loaded also hides its animation without stopping it. Please make sure that exactly one indicator is visible in every state and that a hidden animation never keeps running. The icons used for each loading status should stay as they are.

The file row is drawn from two inputs. One is the message status, which arrives through SetFailedStatus, SetFormedStatus and SetNormalStatus. The other is the loading status of the file, which arrives through the FileLoadingStatus setter. Between them they control four views: _ivFileImage, _avDownloading, _avUploading and _ivFailedImage. In every state the code aims for, exactly one of those is meant to be seen.

The trouble is that each method switches only the views its author had in mind. The setter's switch handles _ivFileImage and _avDownloading and never touches the other two. SetFailedStatus and SetFormedStatus handle _ivFailedImage, _avUploading and _ivFileImage, and neither mentions _avDownloading. Whatever the download animation was doing before those two run, it goes on doing afterwards.

The setter cannot repair this later, because it returns early when MessageStatus is FORMED or FAILED. The guard is right in itself, since a loading status should not overwrite the upload or failure indicator. But it means that nothing in these methods clears the download animation until the message is back in normal status.

A concrete case: the view shows a downloading file, so _avDownloading is Visible and _ivFileImage is Gone, and then SetFailedStatus runs. Under the present lines _ivFailedImage becomes Visible, _avUploading and _ivFileImage become Gone, and _avDownloading is still Visible and animating. The user sees a failure icon and a spinner together. With the new lines the same call leaves _ivFailedImage Visible and the other three Gone, with both animations cancelled.

I expect this to happen mostly when a holder is reused for another message, because one message is unlikely to go straight from downloading to failed. Whether it shows then probably depends on whether the binding pushes the new loading status before or after the base class changes the message status. If the push comes first, the setter may tidy up by luck; if it comes second, the guard blocks it. I don't want the result to hang on that order, so the status methods have to leave the row correct by themselves.

There is a second, quieter gap in the switch. The DownloadingFailed and default branches call CancelAnimation on _avDownloading before hiding it, but the NotLoaded branch only sets it to Gone. Going from Downloading to NotLoaded therefore gives the right icon, "res:messenger_file_message_not_load_icon", while the animation is never told to stop. The library may pause a hidden view on its own, but the neighbouring branches clearly don't rely on that, and NotLoaded should not either.

The smallest remedy would be to hide and cancel _avDownloading in the two status methods and add the missing cancel to NotLoaded. That fixes today's symptoms and keeps the cause, which is that every method must remember every view that isn't its own. There would then be even more near-identical toggling lines, and the next state or indicator could repeat the mistake. I prefer to state the rule once: name the view that should show, and everything else is put away.

So I want a single method, ShowFileIndicator, that takes the chosen view and sets all four. The two plain images get Visible or Gone. The two animations go through a small helper that shows and plays the active one, and cancels and hides the other. That pairing is the point of the helper: no path through it can hide an animation without also stopping it, so the NotLoaded gap closes without special treatment.

On top of that sits ShowLoadingStatus, which keeps the mapping that lives in the setter today. Downloading picks the animation; NotLoaded, DownloadingFailed and everything else pick the file image with the same three resource strings, which I move into named constants. The default branch still gives the generic file icon, so a status not listed there behaves as it does now. The setter keeps its early return and simply hands the value on when the guard lets it through.

An alternative would be one render method that reads MessageStatus and the stored loading status and works out the indicator itself. It looks tidy, but it assumes that MessageStatus is already updated whenever a status method runs. That is probably so, since SetViewCondition reads the same property for its backgrounds, yet I'd still have to check it in the base class. Passing the view explicitly avoids the question, because SetFailedStatus knows it wants _ivFailedImage whatever the property says.

The same thought applies to SetNormalStatus. It replays the stored status by assigning FileLoadingStatus to itself, which works only if the guard no longer applies and which reads like a mistake without its comment. Calling ShowLoadingStatus with _fileLoadingStatus says what is meant and does not pass through the guard. The separate lines that hide _ivFailedImage and cancel _avUploading become redundant there, because choosing any loading indicator already puts both away. The comment about self-assignment has to change with it.

A few cases deserve care. If the stored status is DownloadingFailed when a formed message becomes normal, the row ends with "res:messenger_file_message_failed_load_icon" and no upload animation, both now and afterwards. A loading status that gets past the guard now also hides the upload and failure views. In normal status those are already Gone, so nothing visible changes there. Cancelling an animation that isn't running should be harmless, and the present default branch already does that on _avDownloading. PlayAnimation is still called each time an active animation is chosen, just as today, so repeated notifications behave no differently.

I deliberately leave the surrounding lines of the status methods alone: the visibility of _ivMessageStatusText and _clStatusTimeText, the SetViewCondition calls and the ClStatusTime choice belong to the time block and the bubble, not to this row. The adapter builds this holder from a view and a binding context, and neither the constructor nor the public FileLoadingStatus property changes shape, so that call keeps compiling and working as before.

A test should pin the rule rather than the individual lines: after any sequence of message statuses and loading statuses, exactly one of the four views is Visible. The sequences that matter most are Downloading followed by the failed state, Downloading followed by the formed state, and Downloading followed by NotLoaded, the last also checking that the download animation is no longer running. I'd add one check per loading status in normal state for the expected image string, plus one that a status received while the message is formed appears once SetNormalStatus runs. These need real Android views, so they probably belong in a device test, or in a manual pass through a chat if no such setup exists.

@@ -57,6 +57,11 @@
         private readonly TextView _tvMessageTimeText;
         private readonly CustomImageView _ivMessageStatusText;
 
+        // Images for the file icon while no transfer animation is shown.
+        private const string NotLoadedIcon = "res:messenger_file_message_not_load_icon";
+        private const string LoadingFailedIcon = "res:messenger_file_message_failed_load_icon";
+        private const string DefaultFileIcon = "res:messenger_file_message_file_icon";
+
         public View BackgroundView { get; }
         public View ForegroundView { get; }
         /// <summary>
@@ -86,33 +91,8 @@
                 //if message is formed or unsent do not set file's status
                 if (MessageStatus == MessageStatus.FORMED || MessageStatus == MessageStatus.FAILED)
                     return;
-                // Maps the status to the visible icon or animation. Any status not listed falls to
-                // the default branch, which stops the animation and shows the generic file icon.
-                switch (value)
-                {
-                    case FileLoadingStatus.NotLoaded:
-                        _ivFileImage.Visibility = ViewStates.Visible;
-                        _ivFileImage.ImageUrl = "res:messenger_file_message_not_load_icon";
-                        _avDownloading.Visibility = ViewStates.Gone;
-                        break;
-                    case FileLoadingStatus.Downloading:
-                        _ivFileImage.Visibility = ViewStates.Gone;
-                        _avDownloading.Visibility = ViewStates.Visible;
-                        _avDownloading.PlayAnimation();
-                        break;
-                    case FileLoadingStatus.DownloadingFailed:
-                        _avDownloading.CancelAnimation();
-                        _avDownloading.Visibility = ViewStates.Gone;
-                        _ivFileImage.Visibility = ViewStates.Visible;
-                        _ivFileImage.ImageUrl = "res:messenger_file_message_failed_load_icon";
-                        break;
-                    default:
-                        _avDownloading.CancelAnimation();
-                        _avDownloading.Visibility = ViewStates.Gone;
-                        _ivFileImage.Visibility = ViewStates.Visible;
-                        _ivFileImage.ImageUrl = "res:messenger_file_message_file_icon";
-                        break;
-                }
+
+                ShowLoadingStatus(value);
             }
             
         }
@@ -205,10 +185,7 @@
         /// </summary>
         protected override void SetFailedStatus()
         {
-            _ivFailedImage.Visibility = ViewStates.Visible;
-            _avUploading.Visibility = ViewStates.Gone;
-            _avUploading.CancelAnimation();
-            _ivFileImage.Visibility = ViewStates.Gone;
+            ShowFileIndicator(_ivFailedImage);
             _ivMessageStatusText.Visibility = ViewStates.Gone;
             _clStatusTimeText.Visibility = ViewStates.Gone;
             SetViewCondition();
@@ -221,10 +198,7 @@
         /// </summary>
         protected override void SetFormedStatus()
         {
-            _ivFailedImage.Visibility = ViewStates.Gone;
-            _ivFileImage.Visibility = ViewStates.Gone;
-            _avUploading.Visibility = ViewStates.Visible;
-            _avUploading.PlayAnimation();
+            ShowFileIndicator(_avUploading);
             _ivMessageStatusText.Visibility = ViewStates.Gone;
             _clStatusTimeText.Visibility = ViewStates.Visible;
             SetViewCondition();
@@ -237,12 +211,9 @@
         protected override void SetNormalStatus()
         {
             SetViewCondition();
-            _ivFailedImage.Visibility = ViewStates.Gone;
-            _avUploading.Visibility = ViewStates.Gone;
-            _avUploading.CancelAnimation();
-            // Self-assignment replays the stored loading status into the views, now that the
-            // formed/failed guard no longer blocks it.
-            FileLoadingStatus = _fileLoadingStatus;
+            // Replays the stored loading status, which may have arrived while the message was
+            // formed or failed. This also puts the upload and failure indicators away.
+            ShowLoadingStatus(_fileLoadingStatus);
             // Mirrors the choice made in Bind: the standalone time block is shown only when there
             // is no description.
             ClStatusTime.Visibility = WithDescription ? ViewStates.Gone : ViewStates.Visible;
@@ -257,6 +228,63 @@
             // Copies the icon the base chose for the main status view into the inner status view,
             // so the description layout shows the same status.
             _ivMessageStatusText.ImageUrl = IvMessageStatus.ImageUrl;
+        }
+
+        /// <summary>
+        /// Maps a loading status to the visible icon or animation. Any status not listed falls to
+        /// the default branch, which shows the generic file icon.
+        /// </summary>
+        private void ShowLoadingStatus(FileLoadingStatus status)
+        {
+            switch (status)
+            {
+                case FileLoadingStatus.NotLoaded:
+                    ShowFileIcon(NotLoadedIcon);
+                    break;
+                case FileLoadingStatus.Downloading:
+                    ShowFileIndicator(_avDownloading);
+                    break;
+                case FileLoadingStatus.DownloadingFailed:
+                    ShowFileIcon(LoadingFailedIcon);
+                    break;
+                default:
+                    ShowFileIcon(DefaultFileIcon);
+                    break;
+            }
+        }
+
+        private void ShowFileIcon(string imageUrl)
+        {
+            ShowFileIndicator(_ivFileImage);
+            _ivFileImage.ImageUrl = imageUrl;
+        }
+
+        /// <summary>
+        /// Shows the given indicator and puts the other three away, so that the file icon, the
+        /// failure icon and the two animations are never visible together.
+        /// </summary>
+        private void ShowFileIndicator(View indicator)
+        {
+            _ivFileImage.Visibility = indicator == _ivFileImage ? ViewStates.Visible : ViewStates.Gone;
+            _ivFailedImage.Visibility = indicator == _ivFailedImage ? ViewStates.Visible : ViewStates.Gone;
+            SetAnimationActive(_avDownloading, indicator == _avDownloading);
+            SetAnimationActive(_avUploading, indicator == _avUploading);
+        }
+
+        /// <summary>
+        /// Ties playback to visibility: an animation that is hidden is always cancelled as well.
+        /// </summary>
+        private void SetAnimationActive(LottieAnimationView animation, bool isActive)
+        {
+            if (isActive)
+            {
+                animation.Visibility = ViewStates.Visible;
+                animation.PlayAnimation();
+                return;
+            }
+
+            animation.CancelAnimation();
+            animation.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
